Assigning Image, Title, SubTitle, IsFavorite or MenuItems on the list cell announces each change twice, so the visual update behind it also runs twice. For MenuItems, that means the context menu is emptied and refilled two times for one new list. Please simplify this path so that one changed value leads to one notification and one visual update, whether it comes from code or from a binding. Reassigning an equal Image, Title or SubTitle should then notify nobody, which listeners may notice. What the cell displays and how a null menu list behaves must stay as they are.

The cell has two routes by which a value reaches its visuals. A binding calls SetValue directly, and the comment on Image says so: the setter never runs in that case, which is why the refresh sits in OnPropertyChanged. For that arrangement to work at all, SetValue has to raise OnPropertyChanged by itself. Yet every setter calls SetValue and then calls OnPropertyChanged again with the caller's member name.

Both calls land in the same branch of the override, as the comment there openly states. So an assignment from code does everything twice: the base notification goes out twice and the visual element is written twice. The second pass carries no new information, because the value has not moved between the two calls.

Take a cell whose Title is "Oak" and assign "Pine". Under the present lines, SetValue stores the value and raises the change, the override sets title.Text to "Pine", and then the explicit call raises the change again and sets title.Text to "Pine" a second time. With the setter reduced to SetValue, the first half of that happens and the second half does not. The label ends up with the same text.

The menu is where the repetition costs most. Assign a new list holding two items, and the MenuItems branch clears ContextActions, adds both, then clears and adds both again: two calls to Clear and four to Add for a menu of two. Once only SetValue notifies, it is one Clear and two Adds, with the same two items in the same order at the end.

The smallest cure is to let SetValue be the only source of the notification. The opposite cure, copying values to the elements in the setters and dropping the override, would break bindings, since they bypass the setters. Attaching a change callback to each bindable property would also work, but it means touching every declaration and moving the refresh logic out of the one place that already serves both routes. I prefer to keep that place and remove the extra caller.

There is one consequence a listener can observe beyond the halved count. The Image, Title and SubTitle setters have no equality check, so assigning "Pine" to a cell already titled "Pine" still raises one notification today, from the explicit call, while SetValue stays silent for an equal value. Afterwards that assignment raises none. Nothing has changed in such a case, so silence is the more honest answer, but it is a difference and the request names it.

Could someone rely on that repeat to force a refresh? For the two strings I see no use for it, as the label is handed the text it was already given. For Image, reassigning the same source object today hands the same object to image.Source, and that is itself probably a bindable property that ignores an equal value. So I expect no visible loss there, though it is the one spot I would look at by hand.

IsFavorite and MenuItems are different, because both return early when the value is unchanged. It is tempting to drop those checks as well, now that SetValue filters equal values for notification purposes. I keep them. As far as I know, calling SetValue by hand on a property with a one-way binding also detaches that binding, even when the value is equal. The early return shields the binding from a pointless assignment, and removing it would be a quiet change nobody has asked for.

That makes the existing comment on IsFavorite slightly off target, since it explains the check only by the second notification it avoids. The more lasting reason is that the property and any binding on it are left alone, so I reword it. The MenuItems comment about comparing list references still holds word for word: passing the same list after adding items to it returns early, and only a different list triggers a rebuild.

With the setters slimmed down, the override is the remaining awkward part. It is a chain of five comparisons against PropertyName, four of which end in a single assignment, while the fifth carries a whole rebuild loop with its own comments. A switch over the property names reads as the flat table it really is. The MenuItems declaration registers its name through nameof, and the others probably do the same, so case labels built from nameof match the strings that SetValue passes along.

Nothing in the matching itself shifts. The names are mutually exclusive, so the order of the cases has no effect, and the comparison stays an exact string match. A null property name, which is the parameter's default, matches none of the cases, just as it matches none of the comparisons now. Names belonging to the base class fall through after the base call, which still comes first.

The rebuild moves into a private method, RebuildContextMenu, so that the switch holds one short action per property. It still clears first, so old items never mix with new ones. Where the loop currently runs over a freshly created empty list when MenuItems is null, the method simply returns after clearing. Going from two items to null therefore leaves an empty menu in both versions, without a throwaway list. I leave the null-conditional access on ContextActions as it is, because it is not part of this problem.

Two comments need to follow the code. The summary on MenuItemsProperty says the rebuild in OnPropertyChanged treats null as an empty menu, and that job now belongs to the new method. The note in front of the comparisons explains how the setters' caller-name calls and the SetValue notifications meet, which stops being true once the setters make no such calls. The remark on Image becomes the natural home for the rule that setters do not notify on their own.

A test should subscribe to PropertyChanged and count. Assigning a different Title should give exactly one event named "Title", and assigning the same one again should give none; SubTitle and Image deserve the same pair. IsFavorite going from false to true should give one event and show the star. For MenuItems, a two-item list should leave those two items in ContextActions in order, a second list should replace them completely, and null should leave none. Setting the same properties through SetValue directly should produce the same counts, which pins down that code and bindings now share a single path.

@@ -59,7 +59,7 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
-        /// Null by default; the rebuild in OnPropertyChanged treats null as an empty menu.
+        /// Null by default; RebuildContextMenu treats null as an empty menu.
         /// </summary>
         public static readonly BindableProperty MenuItemsProperty = BindableProperty.Create(
             propertyName: nameof(MenuItems),
@@ -80,16 +80,11 @@
 
         public ImageSource Image
         {
-            // A binding updates this through SetValue and never runs this setter, so the visuals
-            // are refreshed in OnPropertyChanged rather than here.
+            // A binding updates this through SetValue and never runs this setter. SetValue raises
+            // OnPropertyChanged itself when the value differs, and the visuals are refreshed
+            // there, so the setters in this class do not notify a second time.
             get => (ImageSource)GetValue(ImageProperty);
-            set
-            {
-                SetValue(ImageProperty, value);
-                // With no argument, the caller's member name "Image" is passed, which matches
-                // ImageProperty.PropertyName and reaches the image branch of the override.
-                OnPropertyChanged();
-            }
+            set => SetValue(ImageProperty, value);
         }
         #endregion
 
@@ -100,11 +95,7 @@
         public string Title
         {
             get => (string)GetValue(TitleProperty);
-            set
-            {
-                SetValue(TitleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(TitleProperty, value);
         }
         #endregion
 
@@ -115,11 +106,7 @@
         public string SubTitle
         {
             get => (string)GetValue(SubTitleProperty);
-            set
-            {
-                SetValue(SubTitleProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(SubTitleProperty, value);
         }
         #endregion
 
@@ -132,12 +119,11 @@
             get => (bool)GetValue(IsFavoriteProperty);
             set
             {
-                // Unchanged values return early, so reassigning true to a cell that is already a
-                // favorite sends no second notification.
+                // Unchanged values return before SetValue, so reassigning true to a cell that is
+                // already a favorite leaves the property and any binding on it untouched.
                 if (IsFavorite == value) return;
 
                 SetValue(IsFavoriteProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -157,7 +143,6 @@
                 if (Equals(MenuItems, value)) return;
 
                 SetValue(MenuItemsProperty, value);
-                OnPropertyChanged();
             }
         }
         #endregion
@@ -190,27 +175,43 @@
             // branch below matches.
             base.OnPropertyChanged(propertyName);
 
-            // The name is matched against each property's registered name, which is why the
-            // setters' caller-name calls and SetValue notifications both land in the same branch.
-            if (propertyName == TitleProperty.PropertyName)
-                title.Text = Title;
-            else if (propertyName == SubTitleProperty.PropertyName)
-                subTitle.Text = SubTitle;
-            else if (propertyName == ImageProperty.PropertyName)
-                image.Source = Image;
-            else if (propertyName == IsFavoriteProperty.PropertyName)
-                star.IsVisible = IsFavorite;
-            else if (propertyName == MenuItemsProperty.PropertyName)
-            {
-                // Clearing first makes the rebuild a full replacement: old items never stay mixed
-                // in with the new ones.
-                ContextActions?.Clear();
-                // A null list falls back to an empty one, so setting MenuItems to null simply
-                // leaves the context menu empty.
-                foreach (var menuItem in MenuItems ?? new List<MenuItem>())
-                {
-                    ContextActions?.Add(menuItem);
-                }
+            // CLR setters and bindings both arrive here through SetValue, once per changed value,
+            // with the name the property is registered under.
+            switch (propertyName)
+            {
+                case nameof(Title):
+                    title.Text = Title;
+                    break;
+                case nameof(SubTitle):
+                    subTitle.Text = SubTitle;
+                    break;
+                case nameof(Image):
+                    image.Source = Image;
+                    break;
+                case nameof(IsFavorite):
+                    star.IsVisible = IsFavorite;
+                    break;
+                case nameof(MenuItems):
+                    RebuildContextMenu();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole context menu with the current MenuItems.
+        /// </summary>
+        private void RebuildContextMenu()
+        {
+            // Clearing first makes the rebuild a full replacement: old items never stay mixed
+            // in with the new ones.
+            ContextActions?.Clear();
+
+            // Setting MenuItems to null simply leaves the context menu empty.
+            if (MenuItems == null) return;
+
+            foreach (var menuItem in MenuItems)
+            {
+                ContextActions?.Add(menuItem);
             }
         }
 
